A time-stamped data set can only report its extremes over every point it holds. When only part of the time span is of interest, a single spike outside that part still stretches the value scale and flattens everything else. Let callers ask for the lowest and highest value between two given times, and tell them clearly when that period holds no usable value. Existing results must not change.

The set keeps its times and values as parallel arrays and works out its ranges lazily: MinimumTime and MaximumTime call ComputeLimits when _limitsValid is false, and that scan covers every point. That suits a view of the whole trend, but there is only one answer per data set. TrendPlot already combines trace.MinimumTime and trace.MaximumTime into its own time range, so a caller that narrows that range would probably want matching value limits. To get them today it has to take the arrays and write the loop itself.

I want the query on the set itself, because it owns the pairing of times and values. The alternative is to give ComputeLimits a window and store the result in the cached fields, but then MaximumTime and the other cached limits would depend on whoever asked last, and two views sharing a set would disturb each other. So GetValueLimits takes a start and an end, returns its findings through out parameters, and touches neither the cached fields nor _limitsValid. Building a second, smaller ScaledDataSetT would also work, but it means copying arrays just to read two numbers.

Take times 10:00, 10:01, 10:02 and 10:03 with values 2, 900, 4 and 3. The existing limits describe the whole set, so the value range is 2 to 900 however little of it is wanted. Asking for 10:02 to 10:03 will give a minimum of 3 and a maximum of 4 and return true. Asking for 10:01 to 10:01 gives 900 for both, since both ends are inclusive and a window may be a single instant.

Some windows have no answer: one that falls between samples, one that lies outside the data, or one whose start is later than its end. All of these return false with both outputs set to NaN, so a caller that ignores the result does not mistake a placeholder for a measured value. NaN samples are skipped explicitly. Without that, a NaN arriving first would be taken as the starting minimum and maximum, and every later comparison against it would be false. A window holding only NaN samples therefore also returns false. I do not stop the loop at the first time past the end, because that would rely on sorted input; each point is tested on its own. DateTime comparison ignores Kind, so the window has to be in the same time basis as the stored times.

Each call is a full pass over the arrays, which seems fair for a query whose window changes from call to call. The header comment describes how the ranges are found, so it needs a sentence on this uncached one. Tests should pin the inclusive ends, unsorted times, a leading NaN, an empty and a reversed window, and that MinimumTime and MaximumTime read the same before and after a windowed query.

@@ -2,7 +2,8 @@
  * A set of time-stamped float values, one value per time, that finds its time and value ranges
  * lazily. The constructor checks both arrays, keeps the same array references without copying, and
  * marks the limits invalid. MinimumTime and MaximumTime call ComputeLimits on first use, which
- * scans every point once and marks the limits valid.
+ * scans every point once and marks the limits valid. GetValueLimits finds the value range inside a
+ * time window; it scans on every call and leaves the cached limits alone.
  */
 using System;
 using System.Drawing;
@@ -97,5 +98,30 @@
             }
         }
 
+        // Finds the smallest and largest value whose time lies from startTime to endTime, both
+        // ends included. Returns false, with both limits set to NaN, when the window holds no
+        // usable value. NaN values are skipped.
+        public bool GetValueLimits(DateTime startTime, DateTime endTime, out float minVal, out float maxVal)
+        {
+            bool found = false;
+
+            minVal = float.NaN;
+            maxVal = float.NaN;
+
+            // Times need not be sorted, so every point has to be checked against the window.
+            for (int i = 0; i < NumPoints; i++)
+            {
+                if (_times[i] < startTime || _times[i] > endTime) continue;
+                if (float.IsNaN(_vals[i])) continue;
+
+                if (!found || _vals[i] < minVal) minVal = _vals[i];
+                if (!found || _vals[i] > maxVal) maxVal = _vals[i];
+
+                found = true;
+            }
+
+            return found;
+        }
+
     }
 }
